A multi-stream document only says whether something in it is unsaved, not which streams are. With several programs open together, a user who sees the modified state cannot tell where the unsaved work is. The container should offer a read-only, observable list of its unsaved streams, in stream order, correct from creation and kept current as streams change. The existing modified flag should behave as it does now.

The container listens to every stream's PropertyChanged, and when IsModified changes it reduces all the streams to one boolean with Any. With two streams where only the second is unsaved, the handler sets IsModified to true, and the fact that it was the second is lost. If the first then becomes unsaved too, the result is true again, so the container gives no sign that the set of unsaved streams has grown. A consumer who wants that detail has to walk CodeStreams and subscribe to each document, repeating the work this class already does.

I want to expose the unsaved streams as ModifiedCodeStreams, a ReadOnlyObservableCollection over a private ObservableCollection. A plain computed property would be shorter, but a binding would need a change notification for it, and going from one unsaved stream to two leaves IsModified at true, so that flag cannot serve as the signal. An observable collection reports its own insertions and removals, and the read-only wrapper keeps callers from changing it, in keeping with how CodeStreams is exposed. Its types live in System.Collections.ObjectModel, where ReadOnlyCollection already comes from.

The order should follow the streams and not the sequence in which they were touched. Clearing and refilling would achieve that, but it would make a bound list reset on every change. Instead I walk the streams with a position into the modified list, inserting a stream that is modified but absent at that position and removing one that is present but no longer modified. For streams first and second with only second unsaved, the list holds second; when first changes too, it is inserted at index 0 and the list reads first, second. Saving second removes only that entry, and IsModified stays true because first is still unsaved. If the same document is passed twice, it appears twice, matching CodeStreams.

Streams may already be unsaved when they are grouped, so the constructor has to fill the list once instead of waiting for the first event. The end of the constructor does not assign IsModified, and I leave it that way: setting it there could change what existing consumers of a fresh container see. The consequence is that the list can have entries while the flag still awaits its first stream change, so the property's comment says that the list is filled at creation. In the handler I refresh the list before assigning IsModified, so anyone reacting to the flag finds the list already up to date.

Tests should pin down a container built with one stream already unsaved, the order when the second stream is modified before the first, and the removal of a single entry on saving while IsModified stays true. One should also check that the modification of a second stream raises a collection change, reached through INotifyCollectionChanged. The constructor keeps its signature and CodeStreams its contents, so the view model that builds its stream view models from CodeStreams needs no adjustment.

@@ -17,6 +17,11 @@
         /// the streams this container subscribes to.
         /// </summary>
         private readonly List<NCCodeDocument> codeStreams;
+
+        /// <summary>
+        /// Streams with unsaved changes, always in the same order as <see cref="codeStreams"/>.
+        /// </summary>
+        private readonly ObservableCollection<NCCodeDocument> modifiedCodeStreams = new ObservableCollection<NCCodeDocument>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultiStreamCode"/> class.
@@ -43,6 +48,8 @@
             // updates the container's modified flag.
             this.codeStreams.ForEach(cd => cd.PropertyChanged += OnCodeStreamPropertyChanged);
             CodeStreams = new ReadOnlyCollection<NCCodeDocument>(this.codeStreams);
+            ModifiedCodeStreams = new ReadOnlyObservableCollection<NCCodeDocument>(modifiedCodeStreams);
+            UpdateModifiedCodeStreams();
         }
 
         /// <summary>
@@ -51,10 +58,41 @@
         /// <value>Code stream read only collection.</value>
         public ReadOnlyCollection<NCCodeDocument> CodeStreams { get; private set; }
 
+        /// <summary>
+        /// Gets an observable list of the code streams that have unsaved changes, in stream order.
+        /// It is filled on creation and follows every later change of a stream's modified flag.
+        /// </summary>
+        /// <value>Modified code stream read only collection.</value>
+        public ReadOnlyObservableCollection<NCCodeDocument> ModifiedCodeStreams { get; private set; }
+
+        private void UpdateModifiedCodeStreams()
+        {
+            // Only the entries that differ are touched, so a bound list is not reset each time.
+            int position = 0;
+            foreach (var stream in codeStreams)
+            {
+                bool isListed = position < modifiedCodeStreams.Count
+                    && ReferenceEquals(modifiedCodeStreams[position], stream);
+                if (stream.IsModified)
+                {
+                    if (!isListed)
+                    {
+                        modifiedCodeStreams.Insert(position, stream);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    modifiedCodeStreams.RemoveAt(position);
+                }
+            }
+        }
+
         private void OnCodeStreamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsModified")
             {
+                UpdateModifiedCodeStreams();
                 // The flag is worked out again across all streams rather than copied from the
                 // sender, so saving one stream leaves it set while another is still unsaved.
                 IsModified = codeStreams.Any(cd => cd.IsModified);
